Closing the installer window while an install, repair or uninstall is running does not stop that work or wait for it. The window shuts straight away and disposes the engine underneath the running operation. An uninstall that finishes after the window has gone never schedules removal of the maintenance folder. The startup "latest version" check has the same problem if the window closes while it is still in flight.

Closing during an operation should cancel it and wait for it to stop before the window goes away. Work still pending when the window closes should be abandoned quietly rather than logged as a failure.

Every operation goes through `RunAsync`, which creates a `CancellationTokenSource` and stores it in `_operation` while the work runs. That token is cancelled only by `OnCancelOperationClick`. Nothing stops the user from closing the window with the title bar button during the progress panel. When that happens `OnClosed` runs at once: it stops the slide timer, calls `_engine.Dispose()` and, if `_uninstallCompleted` is set, schedules the maintenance cleanup. The operation is still awaiting inside the engine it has just lost. Its continuation then runs against a closed window, and for an install it may even go on to `_engine.LaunchBrowser()` on a disposed engine.

The uninstall case is the sharpest. Say the user starts an uninstall and closes the window halfway through. Today `_uninstallCompleted` is still false when `OnClosed` runs, so `ScheduleMaintenanceCleanup` is never called. If the engine somehow finishes the work afterwards, the flag is set too late for anything to read it. The running uninstaller sits in that folder, and the cleanup exists only because of that, so the folder is left behind. With the fix, the close is refused and the operation is cancelled. If the engine honours the cancellation, `RunAsync` catches the `OperationCanceledException`, returns false and the window closes with nothing scheduled, which is correct because nothing was removed. If the engine was already past the point where it checks the token, `UninstallAsync` sets `_uninstallCompleted` first, the window closes after that, and `OnClosed` schedules the cleanup.

The natural place to hold a close back is the window's own `OnClosing` override, which takes a `CancelEventArgs`. While `_operation` is non-null I set `e.Cancel`, remember that a close was asked for, and cancel the operation's token. I also disable `ProgressCancelButton`, since the close already stands in for it. This needs `System.ComponentModel`, so that import joins the list. I prefer overriding to subscribing a `Closing` handler. A private handler named `OnClosing` would only overload the base member, and the override keeps the constructor untouched.

The harder question is where the deferred close should happen. `RunAsync`'s `finally` looks tempting because it already clears `_operation`. But closing there would fire `OnClosed` before `InstallAsync` or `UninstallAsync` has run the lines after its `await`. The uninstall would then set `_uninstallCompleted` after the cleanup decision had already been made, and the install would call `LaunchBrowser` on a disposed engine. The close has to wait until the whole operation method has returned. Both `OnStartClick` and `OnRetryClick` await `_lastOperation`, so I route both through one small helper. It runs the stored operation and then calls `Close()` if a close was requested. By then `_operation` is null, so the second pass through `OnClosing` lets the window go.

I considered skipping the post-install actions when a close was requested. I leave them alone, though. If the install finished despite the cancel, the user did ask for a launch or for the default-apps settings through the checkboxes. The task is about not tearing the engine down under running work, not about changing what a finished install does.

The latest-version check is the other piece of work with the same lifetime problem. `ShowLatestVersionAsync` passes `CancellationToken.None`, so nothing stops it when the window closes. Once `OnClosed` disposes the engine, the pending call most likely fails. The general `catch` then logs "Latest version check failed." and touches `LatestText` on a dead window. That log line would be misleading. I give the window a lifetime `CancellationTokenSource`, pass its token to `GetLatestManifestAsync`, and cancel it in `OnClosed` before `_engine.Dispose()`. A filtered catch ahead of the general one swallows any exception that arrives once the lifetime is cancelled. I filter on `Exception` rather than only `OperationCanceledException`. Disposal of the engine could surface as an `ObjectDisposedException` or similar, and whatever the type, it is caused by the close and not by a network problem. I do not dispose the lifetime source. The engine may still be registering on its token at that moment, and cancelled sources without timers hold nothing worth releasing.

Holding the close back cannot wedge the window. `_operation` is set only for the span of `RunAsync`, and the helper always reaches its `Close()` check after the operation method returns, whether it succeeded, failed or was cancelled. If the operation fails, the error panel appears for a moment, the failure is logged as before, and the window closes. The user asked to close, and the details stay in the log. A second click on the close button while cancellation is in progress just cancels an already cancelled token, which is harmless.

The behaviour for callers is unchanged. The app still just constructs the window and shows it. Start, retry, cancel and the four panels behave as before whenever no close is pending. The visible difference is that closing during an operation now takes as long as the engine needs to notice the cancellation.

A test should start an uninstall against an engine that ignores cancellation and completes. It should then request a close mid-way and assert that the window is still open until the operation returns, and that the cleanup is scheduled afterwards. A second case should use an engine that honours cancellation and assert that the window closes with no cleanup scheduled. A third should close the window while the manifest request is pending and check that no "Latest version check failed." entry reaches the log.

The comments need adjusting too. The summary on `ShowLatestVersionAsync` gains a sentence saying that closing the window abandons the check. The new override explains why the close is held back. The summary on the helper states that the deferred close happens only after the operation has recorded its outcome.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,8 +16,10 @@
     private const int SlideCount = 4;
     private readonly InstallerEngine _engine = new();
     private readonly DispatcherTimer _slideTimer = new() { Interval = TimeSpan.FromSeconds(6) };
+    private readonly CancellationTokenSource _lifetime = new();
     private CancellationTokenSource? _operation;
     private Func<Task>? _lastOperation;
+    private bool _closeRequested;
     private bool _uninstallCompleted;
     private int _slide;
 
@@ -74,15 +77,19 @@
 
     /// <summary>
     /// A failed check only hides the line: the install itself fetches and verifies the manifest
-    /// again, and reports its own error.
+    /// again, and reports its own error. Closing the window abandons the check.
     /// </summary>
     private async Task ShowLatestVersionAsync()
     {
         LatestText.Text = T("Latest");
         try
         {
-            var manifest = await _engine.GetLatestManifestAsync(CancellationToken.None);
+            var manifest = await _engine.GetLatestManifestAsync(_lifetime.Token);
             LatestText.Text = string.IsNullOrWhiteSpace(manifest.DisplayVersion) ? manifest.Version : manifest.DisplayVersion;
+        }
+        catch (Exception) when (_lifetime.IsCancellationRequested)
+        {
+            // The window closed while the check ran; its engine is gone and there is nothing to show.
         }
         catch (Exception exception)
         {
@@ -100,12 +107,20 @@
     private async void OnStartClick(object sender, RoutedEventArgs e)
     {
         _lastOperation = App.LaunchMode == InstallerLaunchMode.Uninstall ? UninstallAsync : InstallAsync;
+        await RunLastOperationAsync();
+    }
+
+    private async void OnRetryClick(object sender, RoutedEventArgs e) => await RunLastOperationAsync();
+
+    /// <summary>
+    /// A close requested while the operation ran was held back until now, after the operation has
+    /// recorded its outcome, so the engine is still alive for whatever the operation does last.
+    /// </summary>
+    private async Task RunLastOperationAsync()
+    {
+        if (_lastOperation is null) return;
         await _lastOperation();
-    }
-
-    private async void OnRetryClick(object sender, RoutedEventArgs e)
-    {
-        if (_lastOperation is not null) await _lastOperation();
+        if (_closeRequested) Close();
     }
 
     private async Task InstallAsync()
@@ -218,12 +233,31 @@
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// The running uninstaller lives in the maintenance folder, so that folder is removed only
-    /// once this process has exited.
+    /// Closing while an operation runs would dispose the engine under it, and an uninstall cut off
+    /// that way would never schedule its cleanup. The close is held back instead: the operation is
+    /// cancelled, and the window closes once it has stopped.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_operation is not null)
+        {
+            e.Cancel = true;
+            _closeRequested = true;
+            _operation.Cancel();
+            ProgressCancelButton.IsEnabled = false;
+        }
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// No operation is running by now, but the latest version check may be, so it is cancelled
+    /// before the engine goes. The running uninstaller lives in the maintenance folder, so that
+    /// folder is removed only once this process has exited.
     /// </summary>
     private void OnClosed(object? sender, EventArgs e)
     {
         _slideTimer.Stop();
+        _lifetime.Cancel();
         _engine.Dispose();
         if (_uninstallCompleted) InstallerEngine.ScheduleMaintenanceCleanup();
     }
